Edge auto-scroll on the canvas only advances when the pointer moves. Drag an element to the viewport's edge and hold still, and the scrolling stops. Resizing and marquee selection never auto-scroll, so neither can reach content outside the view.

Scrolling should continue at a steady pace while the pointer rests in the edge band, for element drags, bounds resizes, line endpoint drags and marquees, with the gesture following the canvas as it moves. It should stop at the scroll limit or when the gesture ends, never exceed 30 units per step, and not start from a click's small jitter.

Auto-scroll today is one call at the tail of the element drag code: each pointer move passes the viewport position to AutoScrollCanvas, which changes the offset once. Nothing else drives it. A pointer resting in the band produces no move events, so the canvas stops until the user wiggles the mouse. The comment above the call concedes this when it says scrolling continues on each move event.

The second gap is reach. The summary on AutoScrollCanvas says it serves both dragging and resizing, but the resize branch marks the event handled and returns before the drag tail is reached. The marquee move handler draws the rectangle and updates the selection without scrolling at all. So an element can be dragged out of view, while a resize handle or a marquee is stuck at the visible edge.

The third problem is speed. The summary promises at most 30 units per step, yet the formula is linear with no cap. It is tolerable when a step needs a mouse event. Once something repeats steps on its own, a captured pointer far outside the window would throw the canvas to its limit almost at once, so the cap has to become real as part of this work.

The cause of the first gap is that scrolling is tied to input, so I want a clock. A dispatcher timer at a 30 ms interval ticks while a gesture sits in the band. Pointer moves then only record the viewport position, the modifiers and the pointer, and decide whether the timer runs. I considered keeping the per-move scroll and adding the timer on top, but the two would add up and the speed would again depend on how often the mouse reports. Letting the timer own every step gives one predictable pace.

Scrolling alone is not enough. If the canvas slides under a still pointer, the dragged element slides with it and drifts away from the cursor. Each tick therefore has to redo what a move does, with the paper point now under the pointer. That is why the three gestures need bodies that take a paper point instead of event arguments: one for the handle drags, one for the element drag, one for the marquee. The move handlers call the same bodies, so a tick and a move cannot diverge.

All three already work from a fixed start. The drag takes its delta from _dragStartPaper and rebuilds positions from _origins, and the marquee rebuilds its rectangle from _marqueeStartPaper and its selection from _marqueeBase. Replaying them with a new point is exact however many ticks occur, and nothing accumulates. Snapping is recomputed on each replay of the element drag, so the guides stay truthful during scrolling.

To get the paper point I translate the stored viewport position from the scroll viewer to the paper. The alternative is to add the scroll delta divided by zoom to the last paper point, but that repeats knowledge of the layout and goes wrong if a clamp shortens a step. Order matters here: a new offset probably only shows in transforms after the next layout pass, so a tick applies the gesture first and scrolls second. The tick after the final scroll applies the last displacement, finds that no further scroll is possible, and stops the timer.

Take a viewport 800 wide with the pointer at X = 10 and plenty of room to the left. Today one move event changes the offset by -20 and then nothing happens while the hand is still. Afterwards the step is still -20, but it repeats on every tick, so ten ticks move the canvas 200 units with the dragged element staying under the cursor. On the other side, X = 790 gives +20 both before and after.

Now put the pointer at X = -300 with capture held. Today's formula gives 30 * 330 / 30, a jump of 330 units for a single event. With the depth capped at the band width the step is 30. Inside the viewport the values are the same as before, because the depth there never exceeds 30.

Repetition creates a new hazard: pressing an element or handle that already lies in the band. One pixel of jitter would set the canvas running for as long as the button is down. I therefore require the pointer to be at least 4 screen units from where the gesture began before the timer may start, measured as paper distance times zoom. That is the same 16-squared test the marquee code uses. The visible consequence is that such tiny moves no longer scroll at all, which suits a click.

The timer must never outlive its gesture. The element release handler stops it before its other cleanup, and EndMarquee stops it for both of its paths in the marquee handlers. As a further net, a tick stops when none of the gesture flags is set, when the translation fails, or when the recorded pointer has no capture any more. Avalonia captures the pointer on press, so losing capture without a release is a dependable sign that the drag is over.

Not every handle gesture should scroll. Line thickness is a distance from the line's own axis, so moving the canvas under it would only inflate the stroke, and I exclude it both when tracking and in the tick. Rotation is left out for a similar reason: it follows an angle, not a destination. Endpoint drags do benefit, since a long line often has to end outside the current view. Shift is remembered from the last move, so pressing it while motionless takes effect at the next move, which is also how it behaves today.

AutoScrollCanvas keeps its name and parameter but now reports whether the offset changed. Any other statement that calls it still compiles. The tick relies on that answer to recognise the limit, including the case where one axis is pinned and the other can still travel. The comments that describe scrolling as tied to move events, and the release summary, need to match the new behaviour.

A test should pin down the step values at 10, 790 and -300 for a width of 800, and zero in the middle. With a headless window I would hold a drag in the band, let several ticks pass, and check that the offset keeps changing while the element's distance to the pointer stays constant, with snapping off. Further cases are a marquee growing while the pointer is still, a timer that is idle after release and at the limit, and a 1-unit jitter in the band leaving the offset alone.

@@ -3,7 +3,9 @@
  * line thickness and endpoint drags, rotation, group dragging with snap guides and edge
  * auto-scroll, marquee selection, and inline text editing setup. The gesture flags and the
  * `_orig*` and `_origins` snapshots are set up when a gesture starts. Each move recomputes
- * geometry from those snapshots. On release the flags are cleared, and an undo command is pushed
+ * geometry from those snapshots. While the pointer rests in the viewport's edge band, a timer
+ * scrolls the canvas and replays the last move, so drags, resizes and marquees keep following the
+ * pointer without further move events. On release the flags are cleared, and an undo command is pushed
  * only if something actually changed. Inline editing first marks the view model and element as
  * editing, then finds and wires the TextBox in a callback posted at Loaded priority, once its
  * template exists.
@@ -110,27 +112,11 @@
             return;
         }
 
-        // Within a resize, a thickness drag takes priority over an endpoint drag, and both apply
-        // only when the grabbed element is a line. Any other case uses the generic bounds resize.
         if (_isResizing && _handleEl != null)
         {
-            var p = e.GetPosition(_paper);
-            if (_isThicknessDrag &&
-                _handleEl is LineElement tLine)
-            {
-                ApplyThicknessDrag(tLine, p);
-            }
-            else if (_isEndpointDrag &&
-                _handleEl is LineElement ep)
-            {
-                ApplyEndpointDrag(ep, p, e.KeyModifiers.HasFlag(KeyModifiers.Shift));
-            }
-            else
-            {
-                // Shift 锁定等比缩放。
-                bool proportional = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
-                ApplyResize(_handleEl, p, proportional);
-            }
+            ApplyHandleDrag(e.GetPosition(_paper), e.KeyModifiers);
+            // Thickness is a distance from the line's own axis, so scrolling would only inflate it.
+            if (!_isThicknessDrag) TrackEdgeScroll(e, _handleStart);
             e.Handled = true;
             return;
         }
@@ -144,7 +130,34 @@
         }
 
         // 拖拽
-        var pPaper = e.GetPosition(_paper);
+        ApplyElementDrag(e.GetPosition(_paper));
+        TrackEdgeScroll(e, _dragStartPaper);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Within a resize, a thickness drag takes priority over an endpoint drag, and both apply only
+    /// when the grabbed element is a line. Any other case uses the generic bounds resize.
+    /// </summary>
+    private void ApplyHandleDrag(Point pPaper, KeyModifiers modifiers)
+    {
+        if (_handleEl == null) return;
+        bool shift = modifiers.HasFlag(KeyModifiers.Shift);
+        if (_isThicknessDrag && _handleEl is LineElement tLine)
+            ApplyThicknessDrag(tLine, pPaper);
+        else if (_isEndpointDrag && _handleEl is LineElement ep)
+            ApplyEndpointDrag(ep, pPaper, shift);
+        else
+            ApplyResize(_handleEl, pPaper, shift);   // Shift 锁定等比缩放。
+    }
+
+    /// <summary>
+    /// Moves all dragged elements for a pointer at the given paper point. Called by the move
+    /// handler and again by each edge-scroll tick.
+    /// </summary>
+    private void ApplyElementDrag(Point pPaper)
+    {
+        if (Vm == null) return;
         // The delta is always measured from the gesture's starting paper point, and the positions
         // are rebuilt from the stored origins. Repeated moves therefore never accumulate rounding
         // drift.
@@ -189,29 +202,91 @@
         if (hasOrigins && Vm.IsSnapEnabled)
             ShowSpacingGuides(new ElementBounds(minX + rawDx, minY + rawDy, maxRight - minX, maxBottom - minY), _origins.Keys);
         else HideSpacingGuides();
-        // The viewport-relative pointer position drives auto-scroll. A drag held near an edge
-        // keeps scrolling on each move event.
-        AutoScrollCanvas(e.GetPosition(_canvasScroll));
-        e.Handled = true;
-    }
-
-    /// <summary>拖拽/缩放时指针进入视口边缘带则自动卷动：按指针进入边缘带的深度线性加速。
-    /// 指针在可视视口内的坐标作入参（边缘带 30 单位，最大速度 30 单位/步）。</summary>
-    private void AutoScrollCanvas(Point viewport)
-    {
-        if (_canvasScroll == null) return;
+    }
+
+    // 边缘带宽度，同时也是每步的最大卷动量
+    private const double EdgeScrollBand = 30;
+    private Avalonia.Threading.DispatcherTimer? _edgeScrollTimer;
+    private IPointer? _edgeScrollPointer;
+    private Point _edgeScrollViewport;
+    private KeyModifiers _edgeScrollModifiers;
+
+    /// <summary>
+    /// Records the latest pointer state and runs the edge-scroll timer while the pointer is in the
+    /// band. Only the timer scrolls, so the pace does not depend on how often moves arrive.
+    /// </summary>
+    private void TrackEdgeScroll(PointerEventArgs e, Point startPaper)
+    {
+        if (_canvasScroll == null || _paper == null) return;
+        _edgeScrollPointer = e.Pointer;
+        _edgeScrollViewport = e.GetPosition(_canvasScroll);
+        _edgeScrollModifiers = e.KeyModifiers;
+
         var vp = _canvasScroll.Viewport;
-        if (vp.Width <= 0 || vp.Height <= 0) return;
-        const double edge = 30;
-        double dx = 0, dy = 0;
-        // The formula reduces to -(edge - X), so speed grows linearly with depth into the band. At
-        // X = 10 the offset changes by -20, and at X = 0 by -30. A pointer beyond the edge
-        // (negative X) scrolls faster still.
-        if (viewport.X < edge) dx = -edge * (edge - viewport.X) / edge;
-        else if (viewport.X > vp.Width - edge) dx = edge * (viewport.X - (vp.Width - edge)) / edge;
-        if (viewport.Y < edge) dy = -edge * (edge - viewport.Y) / edge;
-        else if (viewport.Y > vp.Height - edge) dy = edge * (viewport.Y - (vp.Height - edge)) / edge;
-        if (dx == 0 && dy == 0) return;
+        bool inBand = EdgeStep(_edgeScrollViewport.X, vp.Width) != 0
+                      || EdgeStep(_edgeScrollViewport.Y, vp.Height) != 0;
+        // The usual 4-unit screen threshold (16 squared) keeps a jittery click on something that
+        // already lies in the band from setting the canvas in motion.
+        double zoom = Math.Max(Vm?.ZoomLevel ?? 1.0, 0.01);
+        var p = e.GetPosition(_paper);
+        double mx = (p.X - startPaper.X) * zoom, my = (p.Y - startPaper.Y) * zoom;
+        if (!inBand || mx * mx + my * my < 16)
+        {
+            _edgeScrollTimer?.Stop();
+            return;
+        }
+        if (_edgeScrollTimer == null)
+        {
+            _edgeScrollTimer = new Avalonia.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(30) };
+            _edgeScrollTimer.Tick += OnEdgeScrollTick;
+        }
+        _edgeScrollTimer.Start();
+    }
+
+    private void OnEdgeScrollTick(object? sender, EventArgs e)
+    {
+        bool resizing = _isResizing && _handleEl != null && !_isThicknessDrag;
+        // A pointer without capture means the gesture ended without a release reaching this view.
+        if (!(resizing || _isDragging || _marqueeDragging) || _edgeScrollPointer?.Captured == null
+            || _canvasScroll == null || _paper == null
+            || _canvasScroll.TranslatePoint(_edgeScrollViewport, _paper) is not { } pPaper)
+        {
+            StopEdgeScroll();
+            return;
+        }
+        // The gesture is applied before scrolling, because a new offset only shows in the
+        // transforms after layout. The tick after the last scroll picks up the remaining shift.
+        if (resizing) ApplyHandleDrag(pPaper, _edgeScrollModifiers);
+        else if (_isDragging) ApplyElementDrag(pPaper);
+        else UpdateMarqueeSelection(pPaper);
+        if (!AutoScrollCanvas(_edgeScrollViewport)) _edgeScrollTimer?.Stop();
+    }
+
+    private void StopEdgeScroll()
+    {
+        _edgeScrollTimer?.Stop();
+        _edgeScrollPointer = null;
+    }
+
+    /// <summary>
+    /// Signed scroll step for one axis, growing linearly with depth into the band. At 10 the step
+    /// is -20, at 0 it is -30, and a pointer beyond the edge stays at that maximum.
+    /// </summary>
+    private static double EdgeStep(double pos, double length)
+    {
+        if (pos < EdgeScrollBand) return -Math.Min(EdgeScrollBand - pos, EdgeScrollBand);
+        return Math.Clamp(pos - (length - EdgeScrollBand), 0, EdgeScrollBand);
+    }
+
+    /// <summary>拖拽/缩放/框选时指针位于视口边缘带则卷动一步：按指针进入边缘带的深度线性加速。
+    /// 指针在可视视口内的坐标作入参（边缘带 30 单位，最大速度 30 单位/步）；返回是否实际卷动。</summary>
+    private bool AutoScrollCanvas(Point viewport)
+    {
+        if (_canvasScroll == null) return false;
+        var vp = _canvasScroll.Viewport;
+        if (vp.Width <= 0 || vp.Height <= 0) return false;
+        double dx = EdgeStep(viewport.X, vp.Width), dy = EdgeStep(viewport.Y, vp.Height);
+        if (dx == 0 && dy == 0) return false;
         var o = _canvasScroll.Offset;
         double maxX = Math.Max(0, _canvasScroll.Extent.Width - vp.Width);
         double maxY = Math.Max(0, _canvasScroll.Extent.Height - vp.Height);
@@ -220,17 +295,19 @@
         double nx = Math.Clamp(o.X + dx, 0, maxX), ny = Math.Clamp(o.Y + dy, 0, maxY);
         // Changes under 0.01 are skipped, so pinning at a scroll limit does not keep reassigning
         // the same offset.
-        if (Math.Abs(nx - o.X) > 0.01 || Math.Abs(ny - o.Y) > 0.01)
-            _canvasScroll.Offset = new Vector(nx, ny);
-    }
-
-    /// <summary>
-    /// Shared cleanup runs first for every release: ruler peek, long press and scroll gesture.
-    /// After that, exactly one of the cell, resize, rotate or drag endings runs, in the same
-    /// precedence as the move handler.
+        if (Math.Abs(nx - o.X) <= 0.01 && Math.Abs(ny - o.Y) <= 0.01) return false;
+        _canvasScroll.Offset = new Vector(nx, ny);
+        return true;
+    }
+
+    /// <summary>
+    /// Shared cleanup runs first for every release: edge scroll, ruler peek, long press and scroll
+    /// gesture. After that, exactly one of the cell, resize, rotate or drag endings runs, in the
+    /// same precedence as the move handler.
     /// </summary>
     private void OnElementPointerReleased(object? sender, PointerReleasedEventArgs e)
     {
+        StopEdgeScroll();
         if (Vm == null) return;
         // 手势结束时收起标尺预览
         Vm.SetRulerPeek(false);
@@ -582,12 +659,19 @@
             _marqueeDragging = true;
         }
 
-        var rect = MarqueeRect(_marqueeStartPaper, e.GetPosition(_paper));
+        UpdateMarqueeSelection(e.GetPosition(_paper));
+        TrackEdgeScroll(e, _marqueeStartPaper);
+        e.Handled = true;
+    }
+
+    private void UpdateMarqueeSelection(Point pPaper)
+    {
+        if (Vm == null) return;
+        var rect = MarqueeRect(_marqueeStartPaper, pPaper);
         ShowMarquee(rect);
-        // The selection is rebuilt from the base plus the current hits on every move, so shrinking
-        // the rectangle deselects elements it no longer touches.
+        // The selection is rebuilt from the base plus the current hits on every update, so
+        // shrinking the rectangle deselects elements it no longer touches.
         Vm.SetSelection(_marqueeBase.Concat(Vm.SelectableElements.Where(el => MarqueeHits(el, rect))));
-        e.Handled = true;
     }
 
     private void OnCanvasHostPointerReleased(object? sender, PointerReleasedEventArgs e)
@@ -628,6 +712,7 @@
         _marqueeAdditive = false;
         _marqueeBase = new List<ElementBase>();
         if (_marquee != null) _marquee.IsVisible = false;
+        StopEdgeScroll();
     }
 
     /// <summary>
